When several records are piped into Initialize-TlsTrustData, optional values given in one record still count as given for later records that omit them. A later object then gets a revision of 0, the zero purpose or a null instead of the model's own starting value. Each record should be judged only by what it or the command line supplies, and an explicit Revision of 0 must still be honoured. A null passed for an optional parameter may count as omitted.

The cmdlet remembers that a parameter was given through a flag next to each property. The comment on Self states the weakness outright: only the setter sets the flag and nothing resets it. That holds for one object, but one cmdlet instance serves a whole pipeline. Between records PowerShell puts a pipeline-bound parameter back to the value it held before binding, and it does so through the same property setter. So the flag stays true while the value has gone back to its default, and ProcessRecord copies that default over whatever a new TlsTrustData starts with.

Take two piped records, the first with Revision 3 and the second without a Revision. Today the first object gets 3. For the second, Revision is back at 0 but _RevisionSpecified is still true, so 0 is assigned as if someone had asked for it. With the new lines the restored value is null, the flag is cleared before copying, and the second object keeps the model's own revision. A record that really carries Revision 0 holds a non-null 0, so its flag survives and 0 is copied as before.

Clearing all flags at the end of ProcessRecord looks simpler, but it fails twice. It would forget values given on the command line, which are bound once and must apply to every record, and the restoring setter call for the next record would raise the flag again anyway. Asking MyInvocation.BoundParameters is the other candidate, but then the result depends on how that dictionary is maintained between records, which I would have to check first. Looking at the current value is self-contained: a null means nothing was supplied for this record. For that to work, Revision and Purpose have to be nullable, because a plain int or enum cannot tell a restored default from a deliberate zero.

I lower the flags in one block at the top of ProcessRecord, so the existing copy conditions can stay. PemEncoded is left out because it is mandatory and either the command line or every record has to supply it. The two nullable values are assigned through Value, which is safe behind their flags and works whether the model property is nullable or not. The comments on Self, Revision and Purpose need to describe the new rule. There are two visible effects: the declared types of Revision and Purpose become nullable, and an explicit null for an optional parameter now leaves the model's value alone instead of being copied. Integers and purpose names should bind as before; how help and completion present the nullable enum still has to be checked.

A test should pipe a record with Revision, Purpose and Tags followed by one with only PemEncoded, and compare the second object with a fresh TlsTrustData apart from that property. It should also pin an explicit Revision 0, an empty Tags list, which is not null and is still copied, and a Description given on the command line that reaches every object.

@@ -27,8 +27,8 @@
 
         private SelfResourceLink _Self;
         /// <summary>
-        /// Only the setter sets this flag and nothing resets it, so in one cmdlet instance a value
-        /// bound for an earlier pipeline record still counts as specified later.
+        /// The setter raises this flag, also when PowerShell restores the unbound value between
+        /// pipeline records; ProcessRecord lowers it again when the current value is null.
         /// </summary>
         private bool _SelfSpecified = false;
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
@@ -42,12 +42,13 @@
 
         /// <summary>
         /// The flag lets an explicit -Revision 0 be copied while an omitted Revision leaves the
-        /// model's own value.
-        /// </summary>
-        private int _Revision;
+        /// model's own value. Nullable, so that a value restored between pipeline records is not
+        /// mistaken for an explicit 0.
+        /// </summary>
+        private int? _Revision;
         private bool _RevisionSpecified = false;
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
-        public int Revision {
+        public int? Revision {
             get { return _Revision; }
             set {
                 _Revision = value;
@@ -179,12 +180,13 @@
 
         /// <summary>
         /// The binder converts a member name given as a string to this enum and rejects unknown
-        /// names; the flag separates an omitted Purpose from the enum's zero member.
-        /// </summary>
-        private TlsTrustData.PurposeEnum _Purpose;
+        /// names; null stands for an omitted Purpose, which keeps it apart from the enum's zero
+        /// member.
+        /// </summary>
+        private TlsTrustData.PurposeEnum? _Purpose;
         private bool _PurposeSpecified = false;
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
-        public TlsTrustData.PurposeEnum Purpose {
+        public TlsTrustData.PurposeEnum? Purpose {
             get { return _Purpose; }
             set {
                 _Purpose = value;
@@ -197,6 +199,22 @@
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.TlsTrustData");
+
+            // PowerShell restores pipeline-bound parameters through their setters between records,
+            // which leaves the flag raised with a null value. Such a parameter was not given for
+            // this record. PemEncoded is mandatory and needs no such check.
+            this._SelfSpecified &= Self != null;
+            this._RevisionSpecified &= Revision != null;
+            this._DescriptionSpecified &= Description != null;
+            this._DisplayNameSpecified &= DisplayName != null;
+            this._IdSpecified &= Id != null;
+            this._ResourceTypeSpecified &= ResourceType != null;
+            this._TagsSpecified &= Tags != null;
+            this._ChildrenSpecified &= Children != null;
+            this._KeyAlgoSpecified &= KeyAlgo != null;
+            this._PassphraseSpecified &= Passphrase != null;
+            this._PrivateKeySpecified &= PrivateKey != null;
+            this._PurposeSpecified &= Purpose != null;
 
             // Despite the name this is the object being built; properties not copied below keep
             // what a new TlsTrustData starts with.
@@ -205,7 +223,7 @@
                 argumentList.Self = Self;
             }
             if (this._RevisionSpecified) {
-                argumentList.Revision = Revision;
+                argumentList.Revision = Revision.Value;
             }
             if (this._DescriptionSpecified) {
                 argumentList.Description = Description;
@@ -240,7 +258,7 @@
                 argumentList.PrivateKey = PrivateKey;
             }
             if (this._PurposeSpecified) {
-                argumentList.Purpose = Purpose;
+                argumentList.Purpose = Purpose.Value;
             }
 
             var context = new ValidationContext(argumentList);
